The type filter that decides what the DMM tests catalog does not examine a type fully. `Loads` stops reading method attributes at the first method that has one, and it never reads the attributes of fields or properties. A type with an unreadable attribute further on is accepted, and the failure appears later, in composition. A type that the filter leaves out also goes unnoticed in the chassis slot test, where the check that neither slot takes the PCI card would still pass. The filter's verdict should cover all these members, and that refusal should count only when the card is cataloged.

`Loads` exists to find out early whether a type can be read completely. Its own summary says that a missing dependency should surface there as an exception rather than later in composition. It returns true when nothing throws, and its catch block turns any exception into false. Its answer is therefore only as good as the set of members it actually touches.

The method attributes are read with `type.GetMethods(all).Any(method => method.IsDefined(typeof(Attribute), false))`. The comment above that call says that the value of `Any` is ignored, and it is, but `Any` still ends its enumeration on the first true result. The first method that carries an attribute therefore ends the reading, and no later method is examined. The types with the most attributes are probably the ones composition cares about, and they are likely to be read the least.

Fields and properties have a related gap. `GetFields` and `GetProperties` are called, but nobody asks the returned members about their attributes. In a MEF catalog, exports and imports commonly sit on properties and fields, so an unreadable attribute there matters as much as one on a method. Fetching the arrays alone does not show that those attributes can be resolved.

A small example shows the first problem. Take a type whose `GetMethods` returns two methods: the first has `[Fact]`, and the second throws a `TypeLoadException` when `IsDefined` is called. Today `Any` gets true from the first method and stops, `GetCustomAttributes(true)` on the type succeeds, and `Loads` returns true. If the order is reversed, the throwing method comes first and `Loads` returns false. The verdict depends on the order in which reflection returns the methods, which no caller should have to think about.

With a plain `foreach` over the members, both orders give false. In the first order the loop passes the `[Fact]` method, reaches the second one, and the exception goes to the existing catch block. A type with only the `[Fact]` method still gives true, because nothing throws.

I consider keeping LINQ and replacing `Any` with `Count` or `All`. `All` has the mirrored fault, since it stops at the first method without an attribute. `Count` would work, but it reads like a query whose result matters, which is how the present fault hides. A loop that calls `IsDefined` and discards the result says plainly that only the exceptions count.

I also consider `type.GetMembers(all)`, which would give me one call instead of three. It returns nested types and events as well, and a nested type that needs WPF could then reject an outer type that is usable without it. Concatenating fields, properties and methods keeps the filter to the kinds of member it already fetches, and it keeps the order in which they are fetched. For the same reason I do not force `FieldType` or `PropertyType`: a private field of an unavailable type need not stop a part from being cataloged.

The catch block stays as it is. It treats every exception as a sign that the type cannot be used, and narrowing it would be a different decision. The consequence is that a stricter `Loads` can only remove types from the catalogs and never add any. That is the intent, but a type that disappears does so without any message.

That silence matters in the chassis slot test. The 4071 is refused by the express slot and accepted by the hybrid slot, so the second assertion proves that its catalog item exists. The PCI card has no such counterpart. Its only assertion is `DoesNotContain` over both slots' lists, and that holds just as well when the card's catalog item has been filtered out and nobody could adopt it.

Again an example helps. Suppose the card's type has an attribute that cannot be resolved, so `Loads` returns false for it. Both slot lists then lack its name because the catalog lacks it, and the present assertion passes without testing the connector at all. If the test first requires `typeof(NIPCI4065CatalogItem)` to be among the cataloged types, the same situation fails there and points at the filter.

For that check I need the exact set of types that `CreateSystemModel` catalogs for the plug-in, including the condition that keeps out the `.SystemDiagram` namespaces except for `DmmServiceBuilder`. Copying the condition into the test would let the two drift apart. I therefore move the expression into a helper, `DmmTypes`, which both the catalog and the test call. The condition itself does not change. The result becomes an array, which `TypeCatalog` takes just as it takes the other arrays from `LoadableTypes`.

Instantiating the card in the facade would be another way to show that it is cataloged. However, that also depends on whether a desktop card can be placed at that level, which is a separate question from the filter. Checking the type is narrower. It assumes that the card's catalog item lives in the same assembly as `DmmPxiModuleKind`, which is probably so, because the tests already expect its sibling modules to come from the plug-in.

The loop needs its own test, because the plug-in's real types give no control over which attribute fails. A `TypeDelegator` subclass can return a chosen list of methods, and a `MethodInfo` subclass can wrap a real method and throw from its attribute calls. The test should pin down four cases: a readable method alone is accepted, an unreadable one alone is rejected, and the pair is rejected in both orders. It should also assert that the readable method really has an attribute, because otherwise the `Any` version would also have passed the case that matters.

Fields and properties go through the same loop as methods, so I do not build similar stand-ins for them; `FieldInfo` and `PropertyInfo` would each need another long list of overrides for little gain. Two descriptions also need correcting. The file header says that each test instantiates catalog items into the facade, which is not true of a test of the filter, and the summary of `Loads` has to say that the attributes of every field, property and method are read. What remains to be checked on a runtime without WPF is whether the stricter reading drops a type that the existing tests rely on. Most such losses should show up as a failing `Instantiate` or a failing `Contains`.

@@ -2,10 +2,11 @@
  * Builds a system model in a new composition host from type catalogs of several plug-in assemblies
  * and checks the DMM modules placed in it. CreateSystemModel puts the catalogs together and binds
  * a new system design definition to a source file whose envoy AddSystemDesignEnvoy adds to a new
- * project. Each test instantiates catalog items into the returned facade inside a user
+ * project. The first two tests instantiate catalog items into the returned facade inside a user
  * transaction. The first test reads kinds, discovery values, soft front panels and required
  * packages from two modules; the second test asks two chassis slots which catalog items they would
- * adopt. LoadableTypes and Loads filter each assembly's types before it is cataloged.
+ * adopt. LoadableTypes and Loads filter each assembly's types before it is cataloged, and the
+ * third test checks that Loads reads past the first method that has an attribute.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -79,7 +80,7 @@
         /// <summary>
         /// Places the chassis and compares which DMM catalog items two of its slots would adopt:
         /// the express slot takes the 4080 but not the 4071, the hybrid slot takes the 4071, and
-        /// neither slot takes the PCI card.
+        /// neither slot takes the PCI card, although its catalog item is among the cataloged types.
         /// </summary>
         [Fact]
         public void AChassisSlotTakesOnlyTheDmmsWhoseModuleConnectorItHolds()
@@ -104,8 +105,30 @@
             Assert.DoesNotContain(NIPXI4071CatalogItem.Name, express);
             // The 4071 is refused only by the express slot, since the hybrid slot adopts it.
             Assert.Contains(NIPXI4071CatalogItem.Name, hybrid);
+            // A catalog item that the type filter left out would be missing from both slots too, so
+            // the card must be cataloged before its absence says anything about its connector.
+            Assert.Contains(typeof(NIPCI4065CatalogItem), DmmTypes());
             // The PCI card's desktop connector fits no chassis slot.
             Assert.DoesNotContain(NIPCI4065CatalogItem.Name, express.Concat(hybrid));
+        }
+
+        /// <summary>
+        /// Gives Loads a type with one readable method, one unreadable method, and both in either
+        /// order: the unreadable method must reject the type wherever it stands.
+        /// </summary>
+        [Fact]
+        public void ATypeIsLeftOutWhereverItsUnreadableMethodStands()
+        {
+            var readable = typeof(DmmModuleCatalogItemTests).GetMethod(nameof(ATypeIsLeftOutWhereverItsUnreadableMethodStands));
+            var unreadable = new UnreadableMethod(readable);
+
+            // The readable method must have an attribute, since that is what could end the reading
+            // too early.
+            Assert.True(readable.IsDefined(typeof(Attribute), false));
+            Assert.True(Loads(new TypeWithMethods(readable)));
+            Assert.False(Loads(new TypeWithMethods(unreadable)));
+            Assert.False(Loads(new TypeWithMethods(unreadable, readable)));
+            Assert.False(Loads(new TypeWithMethods(readable, unreadable)));
         }
 
         /// <summary>
@@ -117,9 +140,7 @@
             var host = CompositionHost.InitializeNew(new AggregateCatalog(
                 new TypeCatalog(chassis == null ? new Type[0] : LoadableTypes(chassis.Assembly)),
                 new TypeCatalog(LoadableTypes(typeof(SystemDesignDefinition).Assembly)),
-                // The plug-in's system diagram pieces (its push command's WPF image) stay out, as the other designers' tests take them,
-                // but for its process service builder.
-                new TypeCatalog(LoadableTypes(typeof(DmmPxiModuleKind).Assembly).Where(type => !(type.Namespace?.EndsWith(".SystemDiagram") ?? false) || type == typeof(DmmServiceBuilder))),
+                new TypeCatalog(DmmTypes()),
                 new TypeCatalog(LoadableTypes(typeof(NationalInstruments.Pxi.SystemModel.PxieChassisKind).Assembly)),
                 new TypeCatalog(LoadableTypes(typeof(NationalInstruments.Desktop.SystemModel.DesktopKind).Assembly)),
                 new TypeCatalog(typeof(CompositionHost))));
@@ -146,6 +167,18 @@
             return envoy;
         }
 
+        /// <summary>
+        /// Returns the DMM plug-in's types exactly as CreateSystemModel catalogs them, so that a
+        /// test can tell a module that a slot refuses from one that was never cataloged.
+        /// </summary>
+        private static Type[] DmmTypes()
+        {
+            // The plug-in's system diagram pieces (its push command's WPF image) stay out, as the other designers' tests take them,
+            // but for its process service builder.
+            return LoadableTypes(typeof(DmmPxiModuleKind).Assembly)
+                .Where(type => !(type.Namespace?.EndsWith(".SystemDiagram") ?? false) || type == typeof(DmmServiceBuilder)).ToArray();
+        }
+
         // The types that load without WPF (Mono has none), as tests/341 takes them.
         private static Type[] LoadableTypes(System.Reflection.Assembly assembly)
         {
@@ -169,9 +202,9 @@
         }
 
         /// <summary>
-        /// Reads a type's fields, properties, method attributes and its own attributes with all
-        /// binding flags, so that a missing dependency surfaces here as an exception rather than
-        /// later in composition.
+        /// Reads the attributes of every field, property and method of a type, found with all
+        /// binding flags, and the type's own attributes, so that a missing dependency surfaces
+        /// here as an exception rather than later in composition.
         /// </summary>
         private static bool Loads(Type type)
         {
@@ -179,10 +212,15 @@
                 | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static;
             try
             {
-                type.GetFields(all);
-                type.GetProperties(all);
-                // Only a thrown exception matters here; the value of Any is ignored.
-                type.GetMethods(all).Any(method => method.IsDefined(typeof(Attribute), false));
+                var members = type.GetFields(all)
+                    .Concat<System.Reflection.MemberInfo>(type.GetProperties(all))
+                    .Concat(type.GetMethods(all));
+                // Only a thrown exception matters here; the value of IsDefined is ignored. The loop
+                // must reach the last member, so a member that has an attribute does not end it.
+                foreach (var member in members)
+                {
+                    member.IsDefined(typeof(Attribute), false);
+                }
                 type.GetCustomAttributes(true);
                 return true;
             }
@@ -192,5 +230,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// This test class's type, but with the given methods in the given order.
+        /// </summary>
+        private sealed class TypeWithMethods : System.Reflection.TypeDelegator
+        {
+            private readonly System.Reflection.MethodInfo[] methods;
+
+            public TypeWithMethods(params System.Reflection.MethodInfo[] methods)
+                : base(typeof(DmmModuleCatalogItemTests))
+            {
+                this.methods = methods;
+            }
+
+            public override System.Reflection.MethodInfo[] GetMethods(System.Reflection.BindingFlags bindingAttr) => methods;
+        }
+
+        /// <summary>
+        /// A method whose attributes cannot be read, as when an attribute's assembly is missing;
+        /// everything else comes from the method it wraps.
+        /// </summary>
+        private sealed class UnreadableMethod : System.Reflection.MethodInfo
+        {
+            private readonly System.Reflection.MethodInfo method;
+
+            public UnreadableMethod(System.Reflection.MethodInfo method)
+            {
+                this.method = method;
+            }
+
+            public override string Name => method.Name;
+            public override Type DeclaringType => method.DeclaringType;
+            public override Type ReflectedType => method.ReflectedType;
+            public override RuntimeMethodHandle MethodHandle => method.MethodHandle;
+            public override System.Reflection.MethodAttributes Attributes => method.Attributes;
+            public override System.Reflection.ICustomAttributeProvider ReturnTypeCustomAttributes => method.ReturnTypeCustomAttributes;
+            public override System.Reflection.MethodInfo GetBaseDefinition() => method.GetBaseDefinition();
+            public override System.Reflection.MethodImplAttributes GetMethodImplementationFlags() => method.GetMethodImplementationFlags();
+            public override System.Reflection.ParameterInfo[] GetParameters() => method.GetParameters();
+            public override object Invoke(object obj, System.Reflection.BindingFlags invokeAttr, System.Reflection.Binder binder,
+                object[] parameters, System.Globalization.CultureInfo culture) => method.Invoke(obj, invokeAttr, binder, parameters, culture);
+            public override object[] GetCustomAttributes(bool inherit) { throw new TypeLoadException(); }
+            public override object[] GetCustomAttributes(Type attributeType, bool inherit) { throw new TypeLoadException(); }
+            public override bool IsDefined(Type attributeType, bool inherit) { throw new TypeLoadException(); }
+        }
     }
 }
